The level data can only answer one unlock question: which single function opens at exactly this level. If two functions share an unlock level, only one is ever reported. If a player gains several levels at once, anything opened on the levels in between is missed. There is also no way to ask what opens next, so a screen cannot preview it.

We want to get every function opened while going from one level to another, lowest level first, and the function or functions coming up next. Existing lookups must keep returning what they return today.

GetUnLockFunctionId walks the values of _dataMap, looks only at rows whose conditionType is 0, and returns the funId of the first one whose conditionValue equals the level passed in. If nothing matches it returns -1. That is a complete answer only when each level opens at most one function and the player visits every level one at a time.

Both assumptions are weak. The return type is a single int, so a second function at the same level has nowhere to go. The comparison is an equality test, so a level that is passed over is never examined. The level-up screen calls this with the current level. If a large experience reward can lift a player by more than one level, which is probably possible but has to be checked in the levelling code, the functions in between go unannounced.

Take a table with three rows of type 0: funId 12 at level 10, funId 15 at level 10 and funId 20 at level 13, held in the map in that order. Today GetUnLockFunctionId(10) gives 12 and says nothing of 15. A player going from 9 to 13 gets 20 from GetUnLockFunctionId(13), and both 12 and 15 are lost. A player going from 9 to 12 gets -1, although two functions have just opened.

The natural question for a level-up is about a span, so I add GetUnLockFunctionsBetween, taking the old and the new level. The lower bound is exclusive and the upper one inclusive, because functions at the old level were already open and those at the new level have just opened. With the same three rows, going from 9 to 13 yields 12, 15, 20, and going from 9 to 12 yields 12, 15. Consecutive spans also join cleanly: 9 to 10 followed by 10 to 13 reports each function exactly once.

The second gap is looking forward. GetNextUnLockFunctions takes a level and returns the rows at the nearest unlock level strictly above it. It returns a list for the same reason as before: the nearest level can open more than one function. From level 9 it gives 12 and 15, from level 10 it gives 20, and from level 13 it gives an empty list. It needs just one pass, keeping the best level found so far and starting the list again whenever a lower one turns up.

Both return LevelFunctionData rows instead of bare ids. A preview needs the unlock level as well as the id, and a screen that lists several functions probably wants their names and icons too. Returning ids would force a GetData call for each one. The list is new on every call, so a caller can trim or reorder it freely, but the rows in it are the same objects the map holds and should be treated as read-only.

The obvious alternative is an index from level to rows, built in InitAllData and cleared in Unload. I decide against it because GetAll hands out the live map, and its comment promises that a caller's changes alter what the other lookups see. An index would go stale after such a change, silently, and it would then disagree with GetData. Scanning keeps a single source of truth. These queries probably run only on a level-up or when a screen opens, over a small configuration table, so the extra speed would buy little.

Another option is to have the level-up code call GetUnLockFunctionId once for each level in the span. That fixes the skipped levels but still loses the second function on a shared level, and it moves knowledge of the table into the screen. Changing the return type of GetUnLockFunctionId is ruled out as well, since the level-up screen stores the result in an int. It stays as it is for callers: the same first match, the same -1.

Order deserves care. The span result goes from the lowest unlock level to the highest, which is the order a player would have met them in. Within one level I keep the map's enumeration order, so that for a single-level step the first entry is the very function GetUnLockFunctionId picks. List.Sort is not stable and could swap rows that share a level, so each row is instead inserted behind those with a lower or equal level. For a handful of results the cost of that insertion is irrelevant.

That order also depends on how loading treats duplicate keys. When a later row has a key that is already present, it overwrites the value and the map entry stays where it was, so the replacement takes the earlier row's position. This was already what decided which function GetUnLockFunctionId found first, but now it shows in the order of a list as well. I note it at the duplicate-key comment so that nobody later turns the overwrite into a remove and an add without noticing the effect.

The meaning of type 0 now matters in three queries, so it gets a name, CONDITION_TYPE_LEVEL, and one small predicate, IsLevelUnLock. With the predicate in place, the switch with its single case in GetUnLockFunctionId becomes a plain condition. The outcome is identical: rows of any other type are still passed over, and the level comparison is still an equality test. If another type ever comes to depend on level, there is one place to extend.

The edge cases fall out of the bounds. If the new level equals the old one or lies below it, no value can satisfy both comparisons and the span result is empty, so a level reset announces nothing. An old level of 0 includes functions that open at level 1. An empty or unloaded map gives empty lists, never null, so callers can loop over the result without a check. Nothing is logged for an empty result, because a level that opens nothing is normal, as -1 already is today.

The comments need to follow. The one in GetAll names only GetData and GetUnLockFunctionId as affected by changes to the live map, which would be too narrow, so it speaks of the unlock queries in general. The overview at the top mentions the two new lookups, and the summary of GetUnLockFunctionId points to the span query for the case where several rows match. Having the level-up screen show more than one function is a separate step in its own code.

A test should use the three rows above plus one of another conditionType at level 11, and check that the extra row never appears. It should pin the exclusive lower and inclusive upper bound, the order across levels and within a shared level even when the higher level comes first in the map, the empty result for equal or falling levels, and the next unlock from 9, 10 and 13. It should also confirm that GetUnLockFunctionId still gives 12 for level 10 and -1 for level 12, and that a row added through GetAll is seen by the new queries at once.

@@ -3,6 +3,8 @@
  * descriptions resolved through GameUILangDataForm. InitAllData lets a later row replace an
  * earlier one with the same key. GetData logs and returns null for an unknown key, GetAll hands
  * out the live map, and GetUnLockFunctionId scans it for the function a level unlocks.
+ * GetUnLockFunctionsBetween lists everything opened on the way from one level to another, and
+ * GetNextUnLockFunctions lists what opens at the nearest level still ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 
 public class LevelFunctionDataForm : ASteinDataForm
 {
+    // conditionType of a row whose conditionValue is the level that unlocks the function.
+    private const sbyte CONDITION_TYPE_LEVEL = 0;
+
     private static LevelFunctionDataForm _instance = null;
 
     private LevelFunctionDataForm() { }
@@ -71,6 +76,8 @@
         foreach (LevelFunctionData data in datas)
         {
             // Duplicate keys overwrite instead of throwing, so the last row loaded for a key wins.
+            // It keeps the earlier row's place in the map, and that place decides the order of
+            // functions that share an unlock level.
             if(_dataMap.ContainsKey(data.key))
             {
                 _dataMap[data.key] = data;
@@ -90,7 +97,7 @@
     public Dictionary<int, LevelFunctionData> GetAll()
     {
         // Returns the map itself, not a copy, so a caller's changes also alter what GetData and
-        // GetUnLockFunctionId see.
+        // the unlock queries see.
         return _dataMap;
     }
 
@@ -105,28 +112,85 @@
         return null;
     }
 
+    // True for rows that open at a level. Rows of any other conditionType are skipped.
+    private static bool IsLevelUnLock(LevelFunctionData data)
+    {
+        return data.conditionType == CONDITION_TYPE_LEVEL;
+    }
+
 
     /// <summary>
     /// Only conditionType 0 is checked, as an exact level match, and other types are skipped. With
     /// a row (funId 12, type 0, value 10), level 10 returns 12 and level 11 returns -1. If several
-    /// rows match, the first in Dictionary enumeration order wins.
+    /// rows match, the first in Dictionary enumeration order wins; GetUnLockFunctionsBetween(9, 10)
+    /// lists all of those for level 10.
     /// </summary>
     public int GetUnLockFunctionId(int level)
     {
         foreach(LevelFunctionData data in _dataMap.Values)
         {
-            sbyte type = data.conditionType;
-            switch(type)
+            if(IsLevelUnLock(data) && level == data.conditionValue)
             {
-                case 0:
-                    if(level == data.conditionValue)
-                    {
-                        return data.funId;
-                    }
-                    break;
+                return data.funId;
             }
         }
 
         return -1;
     }
+
+    /// <summary>
+    /// Functions opened by going from oldLevel to newLevel: above oldLevel, up to and including
+    /// newLevel. Lowest level first, and map order within a level. The list is new on each call and
+    /// is empty, never null, when nothing opens or newLevel is not above oldLevel.
+    /// </summary>
+    public List<LevelFunctionData> GetUnLockFunctionsBetween(int oldLevel, int newLevel)
+    {
+        List<LevelFunctionData> result = new List<LevelFunctionData>();
+        foreach(LevelFunctionData data in _dataMap.Values)
+        {
+            if(!IsLevelUnLock(data) || data.conditionValue <= oldLevel || data.conditionValue > newLevel)
+            {
+                continue;
+            }
+
+            // List.Sort is not stable, so insert behind rows of the same level to keep map order.
+            int index = result.Count;
+            while(index > 0 && result[index - 1].conditionValue > data.conditionValue)
+            {
+                index--;
+            }
+            result.Insert(index, data);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Functions that open at the nearest unlock level above the given one, in map order. The list
+    /// is new on each call and is empty, never null, when nothing is left to unlock.
+    /// </summary>
+    public List<LevelFunctionData> GetNextUnLockFunctions(int level)
+    {
+        List<LevelFunctionData> result = new List<LevelFunctionData>();
+        foreach(LevelFunctionData data in _dataMap.Values)
+        {
+            if(!IsLevelUnLock(data) || data.conditionValue <= level)
+            {
+                continue;
+            }
+
+            // All rows collected so far share one level, so the first stands for the rest.
+            if(result.Count > 0 && data.conditionValue < result[0].conditionValue)
+            {
+                result.Clear();
+            }
+
+            if(result.Count == 0 || data.conditionValue == result[0].conditionValue)
+            {
+                result.Add(data);
+            }
+        }
+
+        return result;
+    }
 }
